DocumentList lets callers fetch a document by key, but nothing more. To remove, replace or place something next to a document whose key is known, a caller must first walk the list to find its position, repeating the matching rule the list already applies.

Callers should be able to ask for the position of a key, with -1 for an absent key. They should also be able to remove, replace (including by keyed index assignment) and insert before a document by key. These operations use the first match and throw MxFindObjectException for a missing key. Existing lookups keep their results.

The list is described as reachable by position or by key, but the two routes are not equal. Reading works both ways: GetItem takes sKey, and so does the getter that repeats the same loop. No operation that changes the list works by key. Removal ends in List.RemoveAt(iIndex), insertion in List.Insert(index, value), and SetItem assigns List[index]. A caller holding a key can obtain the document, but cannot act on its place in the list without finding that place separately.

The cause sits in the two key scans. Both loops know the position, since i is right there when the key text compares equal, yet both return oDoc and discard i. A caller who wants the position has to write the loop again, including the skip for entries that are not Document and the exact comparison on m_key.ToString(). A caller who writes that comparison slightly differently can end up changing a different document from the one GetItem would have returned.

So the search should yield a position, and everything else should be built on it. I want one public method, IndexOf, holding the only scan, and a small private helper, RequireIndex, that turns a -1 into the MxFindObjectException the lookups already throw. The keyed Remove, InsertBefore and SetItem then each become a single call on List with the index from the helper.

The obvious alternative is to leave both loops alone and add further scans inside the new methods. That avoids touching working lookups, but it would leave several copies of one matching rule, and the file already has two. Another is a Hashtable beside the list for faster lookups. I reject that because a document's m_key could probably change after it is added, and duplicate keys would need their order tracked. The present scan reads the key at the moment of the search, and I want to keep that.

Two different answers for a missing key need a reason. IndexOf gives -1 because asking where something is, or whether it is there at all, is a question with a legitimate negative answer. Removing, replacing or inserting relative to a key assumes the document exists, so a silent no-op would hide a mistake. Throwing with sKey matches what GetItem does now, and callers then have one exception to think about for all of those operations.

Take a list whose documents have the keys A, B, B and C in that order. At present GetItem("B") returns the document at index 1, and nothing tells the caller that the index is 1. Afterwards GetItem("B") returns the same document, IndexOf("B") gives 1, and Remove("B") leaves A, B, C, with the second B now at index 1. Only the earliest match goes, which deserves a comment in the method because someone could expect all documents with that key to disappear.

For a key that matches nothing, say Z in that same list, the present loop runs off the end and throws MxFindObjectException built from "Z". Under the new shape IndexOf("Z") gives -1, and GetItem("Z") passes through RequireIndex and throws the same exception type with the same argument. Remove("Z"), SetItem("Z", doc) and InsertBefore("Z", doc) throw it too, and they do so before touching List, so a failed call leaves the contents as they were.

The comparison itself has to stay put. CompareTo on strings is sensitive to culture and case, so "b" does not find B today and will not afterwards. Swapping in an ordinal comparison would be tempting while the scan moves, but it could change which documents match, and that is a separate decision. A document with a null m_key makes ToString fail during the scan now, and it still will. The entries that the as-cast turns into null are still passed over, and i still counts them, so the reported position is a true list index.

Replacement and insertion have a subtlety around the incoming document's own key. SetItem by key puts the given document in the slot of the match without requiring its key to be equal, just as the positional SetItem makes no such demand. If the keys differ, the old key may no longer be found. InsertBefore with a document that has the same key as its neighbour makes the new one the first match from then on. Both follow from the first-match rule, so I would not add checks against them.

I choose the name InsertBefore rather than another overload of Insert, because Insert with a string and a document reads like storing the document under that key. Remove and SetItem carry no such ambiguity, so overloads suit them, and an int argument still binds to the positional versions. The keyed getter gains a matching setter that calls SetItem, which lets an assignment through a key do what reading through it suggests.

Existing use should be unaffected. DocumentAccess builds a list with the parameterless constructor and calls Add, and AbEntryAccess receives a list from ReadList; neither the constructor nor Add changes. The header comment does need rewording, since it says that key lookups throw when nothing matches, and IndexOf is now the exception to that. A subclass that already declares a method called IndexOf would probably get a hiding warning, which is worth a quick search.

Tests should pin the first-match rule with duplicate keys for every keyed operation, and check the whole order after each one, not just the count. They should cover a match at index 0, where InsertBefore must put the new document at the front and where a careless check for a positive index would fail. A missing key should give -1 from IndexOf and the exception elsewhere, with the list unchanged, and an empty list should behave the same way. Finally, GetItem and the keyed getter should return the same instance for the same key.

@@ -1,7 +1,7 @@
 /*
  * Keeps Document objects in an ordered list built on CollectionBase, reachable by position or by
- * key. Key lookups scan the list and return the first document whose m_key text compares equal,
- * and throw MxFindObjectException when none matches.
+ * key. Every key search takes the first document whose m_key text compares equal. IndexOf gives -1
+ * when none matches; the other members that take a key throw MxFindObjectException.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,34 @@
       return (List.Add(pDocument));
     }
 
+    /// <summary>
+    /// Position of the first document whose key equals sKey, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string sKey)
+    {
+      // A linear scan that skips entries that are not Document, so the earliest matching key wins.
+      for (int i = 0; i < List.Count; i++)
+      {
+        Document oDoc = List[i] as Document;
+        if (oDoc != null && oDoc.m_key.ToString().CompareTo(sKey) == 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private int RequireIndex(string sKey)
+    {
+      int index = IndexOf(sKey);
+      // A missing key throws rather than returning -1.
+      if (index < 0)
+      {
+        throw (new MxFindObjectException(sKey));
+      }
+      return index;
+    }
+
 
     /// <summary>
     /// Out-of-range indexes throw OverflowException before RemoveAt runs; with Count 3, index 3 or
@@ -43,9 +71,23 @@
       }
     }
 
+    public void Remove(string sKey)
+    {
+      // Only the earliest match goes; later documents with the same key stay.
+      List.RemoveAt(RequireIndex(sKey));
+    }
+
     public void Insert(int index, Document value)
     {
       List.Insert(index, value);
+    }
+
+    /// <summary>
+    /// Places value directly in front of the first document whose key equals sKey.
+    /// </summary>
+    public void InsertBefore(string sKey, Document value)
+    {
+      List.Insert(RequireIndex(sKey), value);
     }
 
     public void SetItem(int index, Document value)
@@ -53,24 +95,15 @@
       List[index] = value;
     }
 
+    public void SetItem(string sKey, Document value)
+    {
+      // The key of value is not compared with sKey; it simply takes over the slot.
+      List[RequireIndex(sKey)] = value;
+    }
+
     public Document GetItem(String sKey)
     {
-      Document oDoc = null;
-
-      // A linear scan that skips entries that are not Document, so the earliest matching key wins.
-      for (int i = 0; i < List.Count; i++)
-      {
-        if ((oDoc = List[i] as Document) != null)
-        {
-          if (oDoc.m_key.ToString().CompareTo(sKey) == 0)
-          {
-            return oDoc;
-          }
-        }
-      }
-      // A missing key throws rather than returning null.
-      throw (new MxFindObjectException(sKey));
-
+      return List[RequireIndex(sKey)] as Document;
     }
     /// <summary>
     /// Uses the same key search and failure rule as GetItem.
@@ -79,20 +112,12 @@
     {
       get
       {
-        Document oDoc = null;
+        return GetItem(sKey);
+      }
 
-        for (int i = 0; i < List.Count; i++)
-        {
-          if ((oDoc = List[i] as Document) != null)
-          {
-            if (oDoc.m_key.ToString().CompareTo(sKey) == 0)
-            {
-              return oDoc;
-            }
-          }
-        }
-        throw (new MxFindObjectException(sKey));
-
+      set
+      {
+        SetItem(sKey, value);
       }
     }
 
